Several foreseeable states make the sizing calculation pop up a raw exception dump instead of a readable result. An empty or stray entry in the warning ID list stops every warning after it from appearing. A missing or non-numeric velocity limit, or an unreadable velocity, ends the velocity check with a stack trace. No fluid selected in expert or PED mode, or no regulator type selected after a successful calculation, also ends in a stack trace. A bad value should be skipped or explained in plain words, and the rest of the pass should still finish.

The sizing pass in CalculateSizing runs validation, dispatches to the liquid or gas step, and then post-processes: pipe size combos, an optional pipe extension, the velocity check, the valve diagram text, the Calculate button and finally the warning text. Every one of these steps ends in a catch that calls frmMessageBox.ShowMsg with ex.ToString(). That catch is the only error reporting there is. Any unexpected value shows a developer-facing stack trace, and everything after the throwing statement in that method is skipped.

The warning text is the clearest case. ShowAllWarningMessagequaroDor trims the trailing comma from WarningsId, splits on commas and calls Convert.ToInt32 on each entry other than "5" and "6" inside the loop. Its own summary admits that a non-numeric ID throws. Take WarningsId "1,,4,". TrimEnd gives "1,,4", the split gives "1", "" and "4". Today the line for ID 1 is appended and the box is made visible. Then Convert.ToInt32("") throws, the error box shows the exception, and ID 4 never gets its line. The user loses a real warning because of an empty slot they cannot see or fix.

I want that loop to parse each entry with int.TryParse and simply move on when an entry is not a whole number. With the example above, the lines for 1 and 4 both appear and no error box is shown. I choose a silent skip over a message. WarningsId is internal, so the user can do nothing with a report about it. Keeping the remaining warnings matters more. int.TryParse without a style argument uses NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does. Every entry that parsed before still parses to the same number, and an entry such as "5 " still takes the same path. The 5/6 and "4" comparisons stay on the raw strings, as before. The parse moves ahead of the visibility toggle, so a malformed entry no longer turns the box on with nothing under it.

While I am in that loop, I fold the four branches into one. Both tr-TR branches build exactly the same text: the message with "ToReplace" replaced by G_sPipeExtension, plus a trailing space. Only the non-Turkish case differs between ID 4 and the others. Fetching the message once and branching on culture first, then on ID 4, gives the same strings for every readable ID. It also leaves a single place where the parsed number is used. The summary comment that promises an error box for non-numeric IDs becomes false and has to describe the skip instead.

CheckVelocityExceed has the same weakness in a more likely spot. When cboVelocityOrPipeSizeUOM shows "ft/s" and txtPipeSizeOrVelocity1 is empty, sTempLimitMin stays string.Empty. The big condition then guards each velocity with "!= string.Empty" but never the limit. So with the inlet minimum velocity at "2.5", Convert.ToDouble("2.5") succeeds, Convert.ToDouble("") throws, the stack trace appears and "1," is not added. A velocity that is present but not a number throws the same way. The ft/s branch also feeds arrVelocityLimit[0, 0] straight into Convert.ToDouble, so an unreadable stored limit fails there too.

I considered wrapping the whole comparison in a catch for FormatException with a friendlier text. That would still drop the check as a whole when a single velocity is odd, and it would not tell a bad limit from a bad velocity. Instead I read each value through one small helper. The helper returns false for null, empty or unparsable text. It uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture, which matches what Convert.ToDouble(string) accepts, so every value that converted before converts to the same number now. The method already runs after ResetMachineCurrentCulture in CalculateSizing, so the culture is the same as before.

With that helper the check works per value. An unreadable velocity is treated like an empty one and skipped, which extends the existing rule rather than inventing a new one. If the limit is unreadable, no velocity can be compared. If at least one velocity was readable, the user gets a plain message saying that the velocity limit is missing or not a number and that the velocities were not checked against it. If no velocity is readable, nothing is said, just as today no exception arises when all six velocities are empty, because of the short-circuit. The comparison itself stays ">=" against the limit in m/s. With the limit at "3" and the outlet maximum at "3", warning 1 is still appended exactly as before.

One behaviour changes on purpose. Convert.ToDouble(null) returns 0, so today a null G_sVelocityLimitMin silently acts as a limit of 0, and any non-negative velocity raises warning 1. That is a false warning built on a missing value. Under the new lines a null limit counts as missing: the user gets the message and no warning. A null velocity used to compare as 0. It is now skipped, which only differs when the limit itself is 0 or below.

Reading the unit combo through Convert.ToString means a combo with nothing selected falls to the m/s branch instead of throwing. The catch stays for anything else, such as a failure inside convertVelocityToMetric. ResetMachineCurrentCulture still runs after the try on both paths, because the new code never returns from inside the try. The summary comment has to say that unreadable velocities are skipped and a missing limit is reported.

In CalculateSizing itself, the expert and PED branch opens with cmboxFluidName.SelectedValue.ToString() == "57". If no fluid is selected, SelectedValue is null, and the user gets a NullReferenceException dump instead of a request to pick a fluid. I add a check ahead of it that shows a plain message under the service-conditions title and returns. Like every other validation failure, it returns before the wait cursor is set. The comment on the "57" check is adjusted so that it no longer claims to run before all other expert-mode validation.

The regulator check is worse, because it runs after the calculation has already succeeded. If comboxRegulatorType has no selection, the ToString call throws. Today that skips CheckVelocityExceed, SetValveDiagramText, setting isCalculatedFlg, resetting the button and ShowAllWarningMessagequaroDor, so a finished calculation shows no warnings at all. A missing selection should simply mean that this is not type "101". The pipe extension is then not fetched, and the remaining steps still run. The comment there gets that case added.

Callers are unaffected in signature. CalculateSizing is reached from the Calculate button and the valve-finder events, and ShowAllWarningMessagequaroDor is also called when sizing data is loaded. All of them keep calling the same private methods with no arguments, and every input that worked before gives the same text, warnings and flags, apart from the null cases above.

A test should pin down four cases. WarningsId "1,,4," should produce the lines for 1 and 4 with no error box, and "5,6," should leave the box hidden. Under ft/s with an empty first velocity box and a readable velocity, the limit message should appear and "1," should not be added. With a limit of "3" and a velocity of "3", "1," should be added exactly once. In expert mode with no fluid selected, the calculation should stop with the fluid message and leave the cursor unchanged.

@@ -163,8 +163,17 @@
                 }
                 else if (clsGlobalVariables.G_iProjectMode == 2 || clsGlobalVariables.G_iProjectMode == 3) // expert & ped modes
                 {
+                    // Without a selected fluid there is nothing to size, so the run stops with a
+                    // plain message instead of failing on the missing selection.
+                    if (cmboxFluidName.SelectedValue == null)
+                    {
+                        System.Windows.Forms.Application.DoEvents();
+                        frmMessageBox.ShowMsg("Please select a fluid before calculating.", string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resServiceConditions, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol), frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Info);
+                        return;
+                    }
+
                     // With fluid value "57" selected, an empty txtOtherFluidName is painted with
-                    // the error brush and the run stops before any other expert-mode validation.
+                    // the error brush and the run stops before the input validation below.
                     if (cmboxFluidName.SelectedValue.ToString() == "57" && txtOtherFluidName.Text == "")
                     {
                         txtOtherFluidName.Background = (Brush)new BrushConverter().ConvertFromString("#FFB7052d"); ;
@@ -289,9 +298,10 @@
                 SetPipeSizeComboAfterCalculation();
                                 
                 #region Get Pipe extension
-                // A pipe extension is fetched only for regulator type value "101"; for other types
-                // G_sPipeExtension is not refreshed by this method.
-                if (comboxRegulatorType.SelectedValue.ToString() == "101") {
+                // A pipe extension is fetched only for regulator type value "101"; for other types,
+                // or when no regulator type is selected, G_sPipeExtension is not refreshed by this
+                // method and the remaining steps still run.
+                if (comboxRegulatorType.SelectedValue != null && comboxRegulatorType.SelectedValue.ToString() == "101") {
                     GetPipeExtension();
                 }
                 
@@ -353,8 +363,9 @@
         /// <summary>
         /// Builds warning text from WarningsId, one "\n# " line per ID, appended to the heading
         /// that CalculateSizing resets. The trailing comma is trimmed before the split, for example
-        /// "1,4," becomes "1,4" and then ["1", "4"], so no empty ID reaches Convert.ToInt32. A
-        /// non-numeric ID throws and the error box is shown.
+        /// "1,4," becomes "1,4" and then ["1", "4"]. An entry that is empty or not a whole number,
+        /// for example the middle one in "1,,4,", is skipped and the remaining IDs still get their
+        /// lines.
         /// </summary>
         private void ShowAllWarningMessagequaroDor()
         {
@@ -368,38 +379,34 @@
                     strArrWarID = s1.Split(',');
                     for (int nWarnings = 0; nWarnings < strArrWarID.Length; nWarnings++)
                     {
+                        // An entry that is empty or not a whole number is skipped, so one bad
+                        // entry neither hides the warnings after it nor shows an error box.
+                        int nWarningId;
+                        if (!int.TryParse(strArrWarID[nWarnings], out nWarningId))
+                        {
+                            continue;
+                        }
                         // IDs 5 and 6 are left to the pressure-loss label, so they neither show a
                         // line nor make the box visible.
                         if (strArrWarID[nWarnings] != "5" && strArrWarID[nWarnings] != "6")
                         {
                             txtWarningMsg.Visibility = Visibility.Visible;
-                        // ID 4 carries G_sPipeExtension: for tr-TR the value replaces the
-                        // "ToReplace" marker in the message, and for other cultures it is added
-                        // after a space.
-                        if (strArrWarID[nWarnings] == "4")
-                        {
+                            string sWarningMsg = objclscommon.GetWarningMsg(nWarningId).ToString();
+                            // For tr-TR, G_sPipeExtension replaces the "ToReplace" marker in every
+                            // message. For other cultures, ID 4 gets the value after a space and
+                            // all other IDs use the message text unchanged.
                             if (clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol == "tr-TR")
                             {
-                                txtWarningMsg.Text += "\n# " + objclscommon.GetWarningMsg(Convert.ToInt32(strArrWarID[nWarnings])).ToString().Replace("ToReplace", clsGlobalVariables.Sizing.G_sPipeExtension) + " ";
+                                txtWarningMsg.Text += "\n# " + sWarningMsg.Replace("ToReplace", clsGlobalVariables.Sizing.G_sPipeExtension) + " ";
+                            }
+                            else if (strArrWarID[nWarnings] == "4")
+                            {
+                                txtWarningMsg.Text += "\n# " + sWarningMsg + " " + clsGlobalVariables.Sizing.G_sPipeExtension;
                             }
                             else
                             {
-                                txtWarningMsg.Text += "\n# " + objclscommon.GetWarningMsg(Convert.ToInt32(strArrWarID[nWarnings])).ToString() + " " + clsGlobalVariables.Sizing.G_sPipeExtension;
+                                txtWarningMsg.Text += "\n# " + sWarningMsg;
                             }
-                        }
-                        else
-                        {
-                            // For all other IDs, tr-TR still runs the "ToReplace" substitution,
-                            // while other cultures use the message text unchanged.
-                            if (clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol == "tr-TR")
-                            {
-                                txtWarningMsg.Text += "\n# " + objclscommon.GetWarningMsg(Convert.ToInt32(strArrWarID[nWarnings])).ToString().Replace("ToReplace", clsGlobalVariables.Sizing.G_sPipeExtension) + " ";
-                            }
-                            else
-                            {
-                                txtWarningMsg.Text += "\n# " + objclscommon.GetWarningMsg(Convert.ToInt32(strArrWarID[nWarnings])).ToString();
-                            }
-                        }
                         }
                     }
                 }
@@ -457,31 +464,55 @@
 
         /// <summary>
         /// Adds warning ID 1 when any of the six inlet or outlet velocities (min, norm, max) is at
-        /// or above the lower velocity limit in m/s. Velocity values that are empty strings are
-        /// skipped.
+        /// or above the lower velocity limit in m/s. Velocity values that are empty, missing or
+        /// not numbers are skipped. When at least one velocity is readable but the limit is
+        /// missing or not a number, the check is skipped and a plain message says so.
         /// </summary>
         private void CheckVelocityExceed()
         {
             string sTempLimitMin = string.Empty;
             try
             {
-                if (cboVelocityOrPipeSizeUOM.SelectedValue.ToString() == "ft/s")
-                {
-                    if (txtPipeSizeOrVelocity1.Text != "")
-                    {
-                        sTempLimitMin = Math.Round(Convert.ToDouble(objUnitconv.convertVelocityToMetric(Convert.ToDouble(arrVelocityLimit[0, 0]), "ft/s").ToString()), 4).ToString();
+                if (Convert.ToString(cboVelocityOrPipeSizeUOM.SelectedValue) == "ft/s")
+                {
+                    double dLimitFtPerSec;
+                    if (txtPipeSizeOrVelocity1.Text != "" && TryReadSizingNumber(Convert.ToString(arrVelocityLimit[0, 0]), out dLimitFtPerSec))
+                    {
+                        sTempLimitMin = Math.Round(Convert.ToDouble(objUnitconv.convertVelocityToMetric(dLimitFtPerSec, "ft/s").ToString()), 4).ToString();
                     }
                 }
                 else // m/s
                 {
                     sTempLimitMin = clsGlobalVariables.Sizing.G_sVelocityLimitMin;
                 }
-                if (clsGlobalVariables.Sizing.G_sInletVelocityMin != string.Empty && Convert.ToDouble(clsGlobalVariables.Sizing.G_sInletVelocityMin) >= Convert.ToDouble(sTempLimitMin) ||
-                    clsGlobalVariables.Sizing.G_sInletVelocityNorm != string.Empty && Convert.ToDouble(clsGlobalVariables.Sizing.G_sInletVelocityNorm) >= Convert.ToDouble(sTempLimitMin) ||
-                    clsGlobalVariables.Sizing.G_sInletVelocityMax != string.Empty && Convert.ToDouble(clsGlobalVariables.Sizing.G_sInletVelocityMax) >= Convert.ToDouble(sTempLimitMin) ||
-                    clsGlobalVariables.Sizing.G_sOutletVelocityMin != string.Empty && Convert.ToDouble(clsGlobalVariables.Sizing.G_sOutletVelocityMin) >= Convert.ToDouble(sTempLimitMin) ||
-                    clsGlobalVariables.Sizing.G_sOutletVelocityNorm != string.Empty && Convert.ToDouble(clsGlobalVariables.Sizing.G_sOutletVelocityNorm) >= Convert.ToDouble(sTempLimitMin) ||
-                    clsGlobalVariables.Sizing.G_sOutletVelocityMax != string.Empty && Convert.ToDouble(clsGlobalVariables.Sizing.G_sOutletVelocityMax) >= Convert.ToDouble(sTempLimitMin))
+
+                double dLimitMin;
+                bool bLimitReadable = TryReadSizingNumber(sTempLimitMin, out dLimitMin);
+                bool bVelocityReadable = false;
+                bool bLimitExceeded = false;
+                string[] arrVelocities = new string[]
+                {
+                    clsGlobalVariables.Sizing.G_sInletVelocityMin,
+                    clsGlobalVariables.Sizing.G_sInletVelocityNorm,
+                    clsGlobalVariables.Sizing.G_sInletVelocityMax,
+                    clsGlobalVariables.Sizing.G_sOutletVelocityMin,
+                    clsGlobalVariables.Sizing.G_sOutletVelocityNorm,
+                    clsGlobalVariables.Sizing.G_sOutletVelocityMax
+                };
+                foreach (string sVelocity in arrVelocities)
+                {
+                    double dVelocity;
+                    if (TryReadSizingNumber(sVelocity, out dVelocity))
+                    {
+                        bVelocityReadable = true;
+                        if (bLimitReadable && dVelocity >= dLimitMin)
+                        {
+                            bLimitExceeded = true;
+                        }
+                    }
+                }
+
+                if (bLimitExceeded)
                 {
                     // The substring check keeps "1," from being appended again when WarningsId
                     // already holds it from an earlier run.
@@ -490,6 +521,10 @@
                         clsGlobalVariables.objclsGlobalVariables.WarningsId += "1,";
                     }
                 }
+                else if (bVelocityReadable && !bLimitReadable)
+                {
+                    frmMessageBox.ShowMsg("The velocity limit is missing or not a number, so the velocities were not checked against it.", "Sizing", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Info);
+                }
             }
             catch (Exception ex)
             {
@@ -497,6 +532,21 @@
             }
             // The culture is reset after both the normal and the exception path.
             clsGlobalVariables.objclsGlobalVariables.ResetMachineCurrentCulture();
+        }
+
+        /// <summary>
+        /// Reads a number from the sizing state in the current culture with the same rules as
+        /// Convert.ToDouble, but returns false instead of throwing for null, empty or non-numeric
+        /// text.
+        /// </summary>
+        private static bool TryReadSizingNumber(string sValue, out double dValue)
+        {
+            dValue = 0;
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return false;
+            }
+            return double.TryParse(sValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out dValue);
         }
         private void btnDeleteAllInput_Click(object sender, RoutedEventArgs e)
         {
